GetOptimalFetchBufferCount works out its row count by whittling down its own packetSize argument through a long run of bare byte counts. No one reading it can tell what the packet itself costs, what the member's names and columns cost, or what the FETCH request costs, and the rule for counting a name is spelled out three times. Please restructure the estimate so each of these costs is identifiable and can be checked or adjusted on its own. This is a readability rewrite only: the same packet size, encryption flag and member must still give exactly the same count.

GetOptimalFetchBufferCount answers one question: how many rows fit into one packet once everything else in it has been paid for. At present it answers by subtracting from its own parameter. By the last statement packetSize no longer means the packet size but the space left for rows, and nothing in the code marks where the meaning changes. That is the root of the awkwardness, more than the length of the method.

The numbers are the second half of the problem. There are over twenty literals, and equal values stand for unrelated things: 2 is the width of the packet's Length field, the width of its SPID, the length prefix of a name and the number of bytes per character. 13 appears once for DBID and once for the batch header. Someone who wants to correct one of them has to rely on the trailing comment to know which one it is.

The costs fall into three groups. Some belong to the packet whatever is being read: the encryption bytes, the status header and the ALL_HEADERS part. Some depend on the member: the column metadata, the Done token that goes with it, and the COLINFO part with its three names. The rest is the fixed price of asking for a FETCH as a stored procedure. I want the public method to read as the packet size minus those three amounts, divided by the row length.

So I turn the sequence around. Instead of reducing the packet, each group adds up an overhead, and the public method subtracts the totals. GetPacketOverhead takes only the encryption flag and can be static, which by itself shows that it does not depend on the member. GetResponseOverhead takes the format and reads the names from m_member. The request part has no variable piece at all, so it needs no method and becomes the constant FetchRequestLength.

I consider simply naming the literals and leaving the running subtraction as it is. That fixes the second half but not the first: the parameter would still change meaning on the way down, and the packet cost could still not be looked at apart from the member cost. Going the other way, to a separate type that models the overhead, is too much for one calculation that only this class performs.

The constants keep the individual figures as sums where the present code has them separately, so PacketHeaderLength is written as 1 + 1 + 2 + 2 + 1 + 1 with the field names next to it, and FetchRequestLength as 7 + 6 + 13 + 5 + 13. The totals are 8 and 44. Writing only the totals would lose the link between a figure and the field it pays for. The encryption bytes stay 5 + 16, because the present comment does not say what each part is and I do not want to guess.

The names deserve their own small method. Today the same rule, two bytes of prefix plus two bytes per character, is written out for the database, the owner and the member. GetNameLength states it once. A database name of 8 characters costs 18 bytes, 2 for the prefix and 16 for the text, which is what the two present statements for it subtract.

The owner is the one case that needs care. The present code always subtracts its prefix but guards the text with IsNullOrEmpty, so a null owner and an empty one both cost 2 bytes. The database and object names have no such guard, and a null there throws. If GetNameLength quietly accepted null, that failure would disappear and a wrong member would yield a plausible count. I therefore leave the helper strict and substitute an empty string only where the owner is passed in.

An example makes the equivalence concrete. Take a 4096 byte packet without encryption, a database name of 8 characters, an owner of 3, an object name of 6, a metadata length of 100, a column info length of 40 and a row length of 20. The present statements go from 4096 to 4088 after the status header, to 4049 after ALL_HEADERS, to 3946 after metadata and Done token, to 3906 after the names, to 3866 after the column info and to 3822 after the request. Divided by 20 that is 191 rows.

With the new shape the packet overhead is 8 + 18 + 21, or 47. The response overhead is 100 + 3 + 18 + 8 + 14 + 40, or 183. The request is 44. Together they make 274, and 4096 minus 274 is again 3822, so 191 rows. With encryption the packet overhead becomes 68, the space 3801 and the count 190 under both versions. With an empty owner the space without encryption is 3828, which still gives 191.

The lower bound matters just as much. With a 512 byte packet, the same names and row length, and a metadata length of 400, the overhead is 574 and the space is minus 62. Integer division by 20 gives minus 3, and Math.Max lifts it to 1. That holds before and after. The present comment on this line speaks of max(Columns, 1), which is misleading because the quotient counts rows; I move the explanation into the method's summary and word it in terms of rows.

Format is currently read three times in the method: for the metadata length, the column info length and the row length. I read it once into a local and pass it to the helper, so one calculation visibly rests on one format. The overheads are declared as int rather than var where they start from a property of the format, so the sum is plainly done in int. A row length of zero would still fail at the division, and I leave that alone.

Nothing else has to follow. The signature stays as it is, and the other members that the rest of the program relies on, Format for its columns and GetInsertOrUpdateFormat for the cursor's writes, are not involved. Whoever calls the count probably uses it to size a fetch buffer, and gets the same number as before. The class summary only speaks of column formats, so I add a sentence saying that the class also estimates the fetch count.

A test should pin the result rather than the helpers, since those are private. The useful cases are the ones above: the plain packet, the same packet encrypted, which with a row length of 20 differs by exactly one row, a null owner against an empty one, and the small packet that ends at 1. A further case with a null database name should keep expecting an exception, because that is the behaviour a careless merge of the name handling would lose.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// Builds and caches the column formats for one member: the full format, one with read-only
-    /// columns left out, and the set of read-only column indices.
+    /// columns left out, and the set of read-only column indices. Also estimates how many rows
+    /// of the member fit in one fetch packet.
     /// </summary>
     internal class SqlColFile
     {
+        // Fixed costs in bytes, used to estimate the space a packet has left for rows.
+        private const int EncryptionLength            = 5 + 16;
+        // Packet Type, Status, Length, SPID, PacketID, Window
+        private const int PacketHeaderLength          = 1 + 1 + 2 + 2 + 1 + 1;
+        private const int TransactionDescriptorLength = 18;
+        private const int TotalLengthLength           = 21;
+        private const int DoneTokenLength             = 3;
+        private const int NamePrefixLength            = 2;
+        private const int BytesPerNameChar            = 2;
+        // FETCH is a stored procedure execute: B_VARCHAR containing a return status value,
+        // RPCReqBatch B_VARCHAR, DBID, NOCOUNT & RPC_Status, SQL:BatchStarting TotalHeaderLength
+        private const int FetchRequestLength          = 7 + 6 + 13 + 5 + 13;
+
         private readonly ISqlObjectName m_member;
         private readonly FormatAttr     m_formatAttr;
 
@@ -84,65 +98,67 @@
             readonlyIndices = m_readonlyColumnIndices;
         }
 
+        /// <summary>
+        /// Estimates how many rows one FETCH can return in a packet of the given size. Never less
+        /// than 1, so that a row too wide for the packet, such as one with a blob, is still fetched.
+        /// </summary>
         public int GetOptimalFetchBufferCount(int packetSize, bool isEncrypted)
         {
-            if (isEncrypted)
-            {
-                // Encryption overhead comes off the packet before any header is counted.
-                packetSize -= 5;
-                packetSize -= 16;
-            }
+            var format = Format;
+            var rowSpace = packetSize
+                - GetPacketOverhead(isEncrypted)
+                - GetResponseOverhead(format)
+                - FetchRequestLength;
+
+            return Math.Max(rowSpace / format.RowDataLength, 1);
+        }
+
+        // Bytes spent on encryption and headers, whatever the member.
+        private static int GetPacketOverhead(bool isEncrypted)
+        {
+            int overhead = isEncrypted ? EncryptionLength : 0;
 
             // Ref: https://www.simple-talk.com/sql/ssis/ssis-basic-series-data-buffers-and-back-pressure/
             // Status Header
-            packetSize -= 1; // 1 byte - Packet Type
-            packetSize -= 1; // 1 byte - Status
-            packetSize -= 2; // 2 bytes - Length
-            packetSize -= 2; // 2 bytes - SPID
-            packetSize -= 1; // 1 byte - PacketID
-            packetSize -= 1; // 1 byte - Window
+            overhead += PacketHeaderLength;
 
             // ALL_HEADERS
 
             // Transaction descriptor header
-            packetSize -= 18;   // 18 bytes
+            overhead += TransactionDescriptorLength;
             // Total Length
-            packetSize -= 21;   // 21 bytes
+            overhead += TotalLengthLength;
 
+            return overhead;
+        }
 
+        // Bytes spent on describing the member: its column metadata, names and column info.
+        private int GetResponseOverhead(SqlColFormat format)
+        {
             // Server endpoint machine's Metadata
-            packetSize -= Format.ColMetadataLength;
+            int overhead = format.ColMetadataLength;
 
             // Done Token
-            packetSize -= 3;            // 3 bytes - stream: tokentype, status, current command
+            overhead += DoneTokenLength; // stream: tokentype, status, current command
             // https://technet.microsoft.com/en-us/library/cc646274.aspx
             // #10ff912a: The metadata for a paramter in Execute procedure
 
             // COLINFO
-            packetSize -= 2;                                // 2 bytes - stream: Length
-            // Names are sent as UTF-16, two bytes per character; for example, a database name of 8
-            // characters uses 16 bytes.
-            packetSize -= m_member.DatabaseName.Length * 2;// Database name Unicode
-            packetSize -= 2;                                // 2 bytes - stream: Length
-            if (!string.IsNullOrEmpty(m_member.OwnerName))
-            {
-                // An empty owner adds nothing beyond its length prefix above.
-                packetSize -= m_member.OwnerName.Length * 2;// Owner name Unicode
-            }
-            packetSize -= 2;                                // 2 bytes - stream: Length
-            packetSize -= m_member.ObjectName.Length * 2;   // Member name Unicode
+            overhead += GetNameLength(m_member.DatabaseName);
+            // A missing owner still costs its length prefix, so null counts as an empty name.
+            overhead += GetNameLength(m_member.OwnerName ?? string.Empty);
+            overhead += GetNameLength(m_member.ObjectName);
             // Optimize: cause it's more of the same...
-            packetSize -= Format.ColInfoLength;
+            overhead += format.ColInfoLength;
 
-            // FETCH is a stored procedure execute
-            packetSize -= 7 +       // B_VARCHAR containing a return status value
-                         6;         // RPCReqBatch B_VARCHAR 
-            packetSize -= 13;       // DBID
-            packetSize -= 5;        // NOCOUNT & RPC_Status
-            packetSize -= 13;       // SQL:BatchStarting: TotalHeaderLength
+            return overhead;
+        }
 
-            // max(Columns, 1) in case of a single byte for a blob or something else that cannot fit in.
-            return Math.Max(packetSize / Format.RowDataLength, 1);
+        // Names are sent as a length prefix and UTF-16 text; for example, a database name of 8
+        // characters uses 2 + 16 bytes.
+        private static int GetNameLength(string name)
+        {
+            return NamePrefixLength + name.Length * BytesPerNameChar;
         }
     }
 }
